The tests that run the service through a separate mono process are hard to work with when something goes wrong. If the service hangs on an option such as --install, waiting for mono has no limit, so the whole test run stalls. If the service exits with an error, the failure shows only that the exit code was not 0, and whatever the process printed is lost. These runs should have a time limit. A failure should say which option was run, the exit code or that the time ran out, and what the process wrote to its output and error streams.

Today the helper builds a ProcessStartInfo for mono, with the quoted path of the ServiceBootstrapper assembly followed by the option, and sets UseShellExecute to false. It then calls WaitForExit with no argument and returns ExitCode. Each caller wraps the call in Assert.Equal(0, ...). The encryption test does this for "--encryptpasswords". The installer test does it for "--install" and "--uninstall".

This causes two problems. The first is the unbounded wait. If the service blocks, for example because an installer waits for something, or because the service's option handling falls through into the service loop, the test never finishes and neither does the suite. The second is that standard output and error are not redirected. Anything the service prints goes to the test runner's console, where it is easy to lose or gets swallowed entirely, and the assertion itself reports only the expected 0 and the actual code.

Every caller asserts a zero exit code, so I turn the helper into a single assertion, AssertServiceSucceeds(option). It runs the process, waits a limited time and asserts success with a message that carries the collected output. I considered returning a small result object with the code and the text so each test could assert what it likes. But no test here wants anything other than success, and a result type would just move the same message building into every caller. Assert.True with a message string is available in xunit and keeps the check exactly as strict as the old Assert.Equal(0, ...).

To collect output I redirect both streams and subscribe one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived. I then call BeginOutputReadLine and BeginErrorReadLine. Reading both streams asynchronously avoids the classic deadlock, where the child blocks writing to one full pipe while the parent reads the other to the end. The two events can fire on different threads, so appends to the shared StringBuilder, and the final read of it, happen under a lock on that builder. Null Data marks the end of a stream and is skipped. This needs System.Text for StringBuilder, and System for the exception type mentioned below.

The limit is a constant, ServiceTimeoutMilliseconds, set to 60000. That is generous for starting mono and running an installer, but still ends a stuck run. If WaitForExit with that limit returns false, I kill the process. Kill can throw InvalidOperationException if the process ended between the wait and the kill, so I catch that one case and carry on. Either way I then call WaitForExit once more without a limit. After a kill this waits for the process to actually be gone. After a normal exit it is the documented way to make sure the asynchronous readers have delivered their last lines. Only after that do I snapshot the text.

The order of the assertions matters. The first checks the bool from the timed wait, with a message naming the option, the limit and the output. It fails before ExitCode is consulted, because after a kill the code means nothing useful. The second asserts ExitCode == 0 with the option, the actual code and the output. Both assertions sit inside the using block, so the Process is still valid when ExitCode is read and is disposed afterwards whether the assertion throws or not.

Take a service that hangs on --install. Today the test thread sits in WaitForExit forever. With the new helper, after 60000 ms the process is killed and the test fails with "mono --install did not exit within 60000 ms. Output:", followed by whatever it had printed. Now take --encryptpasswords exiting with 1 after printing an exception to stderr. Today the failure shows only the values 0 and 1. Now it reads "mono --encryptpasswords exited with 1. Output:", followed by the exception text. A successful run with exit 0 passes exactly as before, and the encryption test still goes on to load the configuration and check the "aes256:" prefix and the decrypted "sync".

The callers change only in form. The encryption test calls AssertServiceSucceeds("--encryptpasswords") inside WithConfig, as before, so the config file it writes is still the one the child process reads. The installer test calls it for "--install" and then "--uninstall", still outside WithConfig. Its comment now says that each run must exit with 0 within the time limit. No check is dropped. The zero exit code is still required, and the timeout only turns a hang into a failure.

There are some edge cases. Redirecting output means the child no longer writes straight to the console. If the service ever behaved differently with a redirected console, these tests would notice. That seems unlikely for options that encrypt a config value or run installers, and it is probably worth knowing about anyway. Killing mono ends the process itself, but anything it started on its own could outlive it. That only matters in the failure path, which already reports the hang. The constant lives beside the helper, so a slower machine can raise it in one place.

What the tests pin down after this is unchanged in substance: each option must succeed. What improves is how they fail. There is a bounded wait, the option is named, the exit code or the timeout is shown, and the captured output travels with the assertion message into the test report.

@@ -4,7 +4,9 @@
  * options run in a separate mono process. WithConfig points the programs' config file at this
  * setup for each run.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Fennotor.WorkPlan.WebSync.Configuration.Extensions;
@@ -23,15 +25,58 @@
             Sql("INSERT INTO c..ORDRE VALUES (10, 'Paint', 'Acme')");
         }
 
-        static int RunService(string option)
+        // How long a service process may run before the test kills it and fails.
+        const int ServiceTimeoutMilliseconds = 60000;
+
+        static void AssertServiceSucceeds(string option)
         {
             // Starts mono directly, with the quoted path of the service assembly followed by the
-            // option.
-            var start = new ProcessStartInfo("mono", $"\"{typeof(ServiceBootstrapper).Assembly.Location}\" {option}") { UseShellExecute = false };
+            // option, and collects what the process writes to standard output and error so that a
+            // failure shows it.
+            var start = new ProcessStartInfo("mono", $"\"{typeof(ServiceBootstrapper).Assembly.Location}\" {option}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process service = Process.Start(start))
             {
+                service.OutputDataReceived += collect;
+                service.ErrorDataReceived += collect;
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+                bool exited = service.WaitForExit(ServiceTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        service.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill.
+                    }
+                }
+                // The wait without a timeout also lets the last redirected lines arrive.
                 service.WaitForExit();
-                return service.ExitCode;
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
+                Assert.True(exited, $"mono {option} did not exit within {ServiceTimeoutMilliseconds} ms. Output:\n{text}");
+                Assert.True(service.ExitCode == 0, $"mono {option} exited with {service.ExitCode}. Output:\n{text}");
             }
         }
 
@@ -80,7 +125,7 @@
         {
             WithConfig(() =>
             {
-                Assert.Equal(0, RunService("--encryptpasswords"));
+                AssertServiceSucceeds("--encryptpasswords");
                 // Reads the file that WithConfig wrote, where the password was the plain "sync".
                 var config = new ServiceConfigurationSource().Load();
                 Assert.StartsWith("aes256:", config.Password);
@@ -91,9 +136,9 @@
         [Fact]
         public void InstallAndUninstallRunTheInstallers()
         {
-            // Both options must exit with 0, run here without WithConfig.
-            Assert.Equal(0, RunService("--install"));
-            Assert.Equal(0, RunService("--uninstall"));
+            // Both options must exit with 0 within the time limit, run here without WithConfig.
+            AssertServiceSucceeds("--install");
+            AssertServiceSucceeds("--uninstall");
         }
     }
 }
